The viewer states of a release-cycle element type should reflect exactly what the ViewerStates attribute says. Today a stray, doubled or trailing space, or an empty attribute, yields a state with an empty name, and tabs or line breaks do not separate states. Changing the attribute text after the states have been read has no effect either. Only real state names should come out, always from the current text.

ViewerStates is parsed lazily from ViewerStatesInternal, the raw text of the ViewerStates attribute. The getter calls Split(' ') with no options and stores the result in _viewerStates, which is never cleared. That gives two weaknesses with one effect: the set can disagree with the configuration. Split keeps empty pieces, so sloppy spacing becomes a state whose name is the empty string. And because ViewerStatesInternal is a plain auto-property, assigning it after the first read leaves the old set in place.

Take the text "Draft  Released" with two spaces. The present lines hand Draft, an empty string and Released to the set; the new lines hand over Draft and Released only. With an empty attribute the present lines build a set from one empty string, because the null check lets "" through, while the new lines give an empty set. If "Draft Released" has been read and the text then becomes "Approved", today the getter still returns Draft and Released; afterwards it returns Approved. An empty entry is not harmless, since a lookup with a blank state would probably match it.

For the parsing I use StringSplitOptions.RemoveEmptyEntries with a small separator array of space, tab, carriage return and line feed. Trimming the text first would handle the ends but not doubled spaces inside. The extra separators matter mainly when the text is assigned from code or wrapped over several lines, where a line break would otherwise stick to a state name. A well-formed value such as "Draft Released" still gives the same two names in the same order.

For the stale set I considered parsing on every read, but that would return a new OrderedSet each time and lose anything a caller has put into the one it was given. Clearing the cached set in the setter keeps the lazy parse and the shared instance, and does work only when the text changes. Assigning the same text again leaves the set alone for the same reason. The raw text gets its own backing field and is returned exactly as it was set, so the attribute is still written out with its original spacing, and the XmlAttribute name and the null default stay as they are. Someone who holds on to a set obtained before a change keeps that old set; only the next read of ViewerStates sees the new text.

Tests should pin down leading, doubled and trailing spaces, a tab or line break between two names, an empty and a whitespace-only text giving no states, and null still giving an empty set. One more should read the states, assign a different text and read again, and another should check that ViewerStatesInternal returns its text untouched. The comments on the cache and in the getter describe the old behaviour, so they have to change too.

@@ -20,9 +20,20 @@
 	[DebuggerDisplay("{Key,nq}")]
 	public class ReleaseCycleElementType : SettingsBase {
 		/// <summary>
-		/// Cache for ViewerStates, filled on the first read.
+		/// Characters that separate the state names in the ViewerStates attribute.
+		/// </summary>
+		private static readonly char[] ViewerStateSeparators = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Cache for ViewerStates, filled on the first read and cleared when the text of
+		/// ViewerStatesInternal changes.
 		/// </summary>
 		private OrderedSet<string> _viewerStates;
+
+		/// <summary>
+		/// Text of the ViewerStates attribute, kept exactly as it was set.
+		/// </summary>
+		private string _viewerStatesInternal;
 
 		public ReleaseCycleElementType() {
 			// Transitions is created once here from OrderedTransitions and keyed by each
@@ -131,10 +142,11 @@
 		public OrderedSet<string> ViewerStates {
 			get {
 				if (_viewerStates == null) {
-					// Parsed once by splitting on single spaces, so "Draft Released" gives Draft
-					// and Released. Doubled spaces give empty strings. Changing
-					// ViewerStatesInternal after the first read does not update the cached set.
-					_viewerStates = ViewerStatesInternal != null ? new OrderedSet<string>(ViewerStatesInternal.Split(' ')) : new OrderedSet<string>();
+					// Split on whitespace, so "Draft Released" gives Draft and Released. Leading,
+					// doubled and trailing separators are skipped and never give an empty state.
+					_viewerStates = ViewerStatesInternal != null
+						? new OrderedSet<string>(ViewerStatesInternal.Split(ViewerStateSeparators, StringSplitOptions.RemoveEmptyEntries))
+						: new OrderedSet<string>();
 				}
 
 				return _viewerStates;
@@ -143,7 +155,18 @@
 		
 		[XmlAttribute("ViewerStates")]
 		[DefaultValue(null)]
-		public string ViewerStatesInternal { get; set; }
+		public string ViewerStatesInternal {
+			get => _viewerStatesInternal;
+			set {
+				if (_viewerStatesInternal == value) {
+					return;
+				}
+
+				_viewerStatesInternal = value;
+				// The parsed set belongs to the old text; the next read parses the new one.
+				_viewerStates = null;
+			}
+		}
 
 		/// <summary>
 		/// Yields only the container types that are set, and then always yields VersionType, even
